Validation of an A-Scan buffer lets unusable groups through and explains failures poorly. A group whose amplitude mask selects nothing, or carries flags that are not amplitude types, passes today, so the mistake goes unnoticed. When a group has the wrong number of contexts, the error from the buffer does not say which group is at fault. For a buffer without groups, the explanation ends up as the parameter name of the exception. Validation should reject such masks, enabled group or not, and every error should say plainly what is wrong and where. Exception types should stay as they are.

The validation of a group looks at one thing only: whether `ContextIds.Count` is different from 1. The group also carries `AscanAmplitudeMask`, which the constructor takes from the caller with `AmplitudesAll` as the default, and nothing in `Validate` looks at it. A group can therefore be declared valid while its mask makes no sense.

The mask is a `[Flags]` enum, and C# lets any integer be cast to it. The comment on the enum gives the values: `AmplitudesAll` is 0x01 | 0x02, which is 0x03. It also shows the intended way to read a mask, with a test such as `(mask & Amplitudes16) != 0`. Under that test a mask of 0 answers false for every amplitude type, and so does any mask made only of bits outside 0x03. Such a group asks for no amplitudes at all, which is hardly what anyone means when describing an A-Scan buffer.

The mistake is easy to make because the member names carry the numbers 8 and 16 while the values are 0x01 and 0x02. Someone who turns a bit depth into a mask with a cast gets 0x10 for sixteen bits. With one context ID, the present `Validate` compares 1 with 1, throws nothing, and the group is accepted. With the new check, 0x10 has no bit in common with `AmplitudesAll`, so the group fails with a message that gives the mask as 0x10 and the unknown flags as 0x10.

The second weakness is in the buffer's own `Validate`. It walks the groups and calls `Validate` on each, so the exception that leaves it is the group's own. For a buffer of three groups whose second has two contexts, the message today reads "ContextIds must contain exactly one context ID (actual count: 2)." That is correct, but it leaves the reader to find out which of the three is meant. The surrounding configuration holds the buffer as `BScanBufferDefinition` and calls `Validate` on it as a whole, so at that level the message is probably all anyone gets to work with.

The third one is a plain slip. The empty-list case uses the `ArgumentOutOfRangeException` constructor with a single string, and that string is the parameter name, not the message. So `ParamName` currently holds "There should be at least one group." and the message itself is the framework's generic out-of-range text. The overload that takes a parameter name, the actual value and a message puts each piece where it belongs: `ParamName` becomes `GroupDescriptors`, the actual value is 0, and the sentence finally becomes the message.

For the mask I want two separate checks, because the two mistakes need different explanations. A mask of 0 is reported as selecting no amplitude type. A mask with bits outside `AmplitudesAll` is reported with the whole mask and the offending bits in hexadecimal. For example, 0x05 holds a valid `Amplitudes8` bit plus 0x04, and the message names 0x04 as unknown. I treat that as an error too, even though part of the mask is usable, because silently ignoring the rest hides a request that nobody honours.

I consider `Enum.IsDefined` for this and decide against it. It happens to give the right answer for the values that exist now, since 1, 2 and 3 all have names. It would start rejecting legitimate combinations as soon as a third flag appears without a name for every pair, and it cannot say which bits are wrong. Masking with the complement of `AmplitudesAll` follows the enum automatically, provided a new flag is also included in `AmplitudesAll`, and a note on the enum says so.

Rejecting the mask in the constructor is the other obvious option. The constructor's documentation says that only a null context collection is rejected there, and the wrong number of contexts is already left to `Validate`. Throwing earlier would make construction fail where it succeeds today, and it would split the rules for a valid group over two places. I keep construction as it is and extend its comment so that nobody expects the mask to be checked at that point.

To put the group's position into the buffer's error, I could catch the group's exception and throw a new one around it. That works, but it uses an exception to carry a sentence a few lines up, and it would also catch an `ArgumentException` that has nothing to do with these rules, for instance one from the context collection. Instead the group gets an internal `FindProblem` that returns the first problem as text, or null when there is none. The group's public `Validate` throws that text unchanged, and the buffer puts the position in front of it. The rules live in one place, and both entry points apply them.

The buffer names a failing group as `group_1 (GroupId 7)`, for instance. The `group_N` form is the key that the description of the buffer uses, so an error can be matched with a printed description directly. The group ID alone is not enough, because nothing in this validation prevents two groups from having the same one. In the example of three groups, the message becomes "group_1 (GroupId 7): ContextIds must contain exactly one context ID (actual count: 2)."

The order of checks matters for existing callers. The context count still comes first, so a group that is wrong in both respects reports the contexts, as it does now. Groups are still taken in list order and the first failure still ends the validation. Calling `Validate` on a single group with the wrong number of contexts gives the same exception type and the same text as before. The exception types at buffer level also stay: `ArgumentOutOfRangeException` for no groups, `ArgumentException` for a bad group.

A disabled group deserves a thought. One could argue that a group with `Enable` set to false may carry an empty mask, since it is not in use. But `Enable` has a setter and can be turned on after validation, whereas the mask has only a getter and can never be repaired on that object. The context check does not look at `Enable` either. So the mask is checked regardless, and the comment on `FindProblem` records the reason.

What could break is a caller that deliberately passes an empty mask to switch a group off. I think that is unlikely, because `Enable` exists for exactly that purpose and the default mask is `AmplitudesAll`, but it is worth searching the rest of the program for casts to `AscanAmplitudeType`. Code that compares the buffer's message text exactly would notice the new prefix too. A null entry in the list still ends in a `NullReferenceException`, as it does today; I leave that alone because it is a different kind of mistake.

Tests should pin down that masks 0x01, 0x02 and 0x03 pass with one context, and that 0, 0x10 and 0x05 throw `ArgumentException`, the last one with 0x04 in its message. One of the failing cases should be repeated with `Enable` set to false. For the buffer, a faulty second group should yield a message starting with `group_1` and its ID, including when the first group has the same ID. An empty list should give `ParamName` equal to `GroupDescriptors` and a message that contains the sentence about at least one group.

@@ -3,7 +3,8 @@
  * context ID, an amplitude mask, and scan and index axis filters. Enable and both filters read and
  * write through SharedProperty holders that the group constructor creates, so the public
  * properties hold no value of their own. Validate on the buffer demands at least one group, then
- * checks every group in list order. GetDescription nests each group's text under a group_N key.
+ * checks the context count and the amplitude mask of every group in list order, and names the first
+ * faulty group in its error. GetDescription nests each group's text under a group_N key.
  */
 using Minoza.UltrasoundFoundation.FilteringMethod;
 using System;
@@ -24,6 +25,10 @@
 
             public uint GroupId { get; }
 
+            /// <summary>
+            /// Amplitude types that this group selects. Validate demands at least one flag and
+            /// accepts only the flags contained in AmplitudesAll.
+            /// </summary>
             public AscanAmplitudeType AscanAmplitudeMask { get; }
 
             public ISwappableIdCollection ContextIds { get; }
@@ -73,7 +78,8 @@
             /// <summary>
             /// Only a null context collection is rejected; ArgumentException is thrown with the
             /// parameter name as its message. The mask defaults to AmplitudesAll, and Enable and
-            /// the two filters each get a fresh holder.
+            /// the two filters each get a fresh holder. The mask is stored as given: one that selects
+            /// nothing or carries unknown flags is only caught by Validate.
             /// </summary>
             public GroupDescriptor(uint groupId, ISwappableIdCollection contextId, AscanAmplitudeType ascanAmplitudeMask = AscanAmplitudeType.AmplitudesAll)
             {
@@ -92,16 +98,49 @@
             }
 
             /// <summary>
-            /// Validates the properties in this class.
+            /// Validates the properties in this class. ArgumentException is thrown with the first
+            /// problem found as its message.
             /// </summary>
             public void Validate()
             {
+                var problem = FindProblem();
+
+                if (problem != null)
+                {
+                    throw new ArgumentException(problem);
+                }
+            }
+
+            /// <summary>
+            /// Gives the first problem of this group as a sentence, or null when the group is valid.
+            /// Enable plays no part here: a disabled group can be enabled after the validation,
+            /// while its mask can no longer be changed.
+            /// </summary>
+            internal string FindProblem()
+            {
                 // A group must name exactly one context. A collection of 0 ids or of 2 ids both
-                // throw here, and the message gives the actual count.
+                // fail here, and the message gives the actual count.
                 if (ContextIds.Count != 1)
                 {
-                    throw new ArgumentException($"{nameof(ContextIds)} must contain exactly one context ID (actual count: {ContextIds.Count}).");
-                }
+                    return $"{nameof(ContextIds)} must contain exactly one context ID (actual count: {ContextIds.Count}).";
+                }
+
+                // An empty mask asks for no amplitudes at all. Enable is the way to switch a group off.
+                if (AscanAmplitudeMask == 0)
+                {
+                    return $"{nameof(AscanAmplitudeMask)} must select at least one amplitude type.";
+                }
+
+                // Any integer can be cast to the enum, for example a bit depth of 16 (0x10), which
+                // matches none of the flags.
+                var unknownFlags = AscanAmplitudeMask & ~AscanAmplitudeType.AmplitudesAll;
+
+                if (unknownFlags != 0)
+                {
+                    return $"{nameof(AscanAmplitudeMask)} contains unknown flags (mask: 0x{(int)AscanAmplitudeMask:X2}, unknown flags: 0x{(int)unknownFlags:X2}).";
+                }
+
+                return null;
             }
 
             public ISerializableDescription GetDescription()
@@ -132,6 +171,8 @@
         /// <summary>
         /// Flag values combine bitwise: AmplitudesAll is 0x01 | 0x02 = 0x03. So (mask &amp;
         /// Amplitudes16) != 0 is true for Amplitudes16 and AmplitudesAll but false for Amplitudes8.
+        /// The values are flags, not bit depths. AmplitudesAll must contain every flag, because the
+        /// validation of a group rejects any flag outside it.
         /// </summary>
         [Flags]
         public enum AscanAmplitudeType
@@ -158,18 +199,33 @@
             this.GroupDescriptors = groupDescriptors;
         }
 
+        /// <summary>
+        /// Validates the buffer and its groups. ArgumentOutOfRangeException is thrown when there is
+        /// no group, and ArgumentException when a group is invalid.
+        /// </summary>
         public void Validate()
         {
-            // Requires at least one group. The loop below then throws on the first group whose
-            // context count is not one.
+            // Requires at least one group. The loop below then throws on the first group that has
+            // a problem.
             if (GroupDescriptors.Count <= 0)
             {
-                throw new ArgumentOutOfRangeException("There should be at least one group.");
-            }
-
-            foreach (var groupDescriptor in GroupDescriptors)
-            {
-                groupDescriptor.Validate();
+                throw new ArgumentOutOfRangeException(
+                    nameof(GroupDescriptors),
+                    GroupDescriptors.Count,
+                    "There should be at least one group.");
+            }
+
+            for (int i = 0; i < GroupDescriptors.Count; ++i)
+            {
+                var groupDescriptor = GroupDescriptors[i];
+                var problem = groupDescriptor.FindProblem();
+
+                if (problem != null)
+                {
+                    // group_N is the key used by GetDescription. The position is needed because
+                    // two groups may share a GroupId.
+                    throw new ArgumentException($"group_{i} (GroupId {groupDescriptor.GroupId}): {problem}");
+                }
             }
         }
 
